One bad host can spoil a whole discovery run. If a single OS host can't be turned into a device, every device found is lost, and GetBonjourInfo can then fail outright. If a laser host fails, the device list keeps records whose laser details were never filled in.

A host that can't be read should be reported by itself, with a message that identifies it, and only the devices depending on it should be missing. ZeroConfDevices should change only once a run has finished, and should then hold just fully merged devices ready to use, never leftovers from an earlier run.

GetBonjourInfo runs ProcessResults twice, once for OS hosts and once for laser hosts, and the two passes communicate through the ZeroConfDevices property. The first pass writes its list there, the second hands that same property to a list callback as tempDevs, and the second pass then overwrites it with the merged list. The HttpClient loop finally walks whatever the property holds. As long as nothing throws, this works.

The trouble lies in where ProcessResults catches. Its try block surrounds both foreach loops and the assignment of tempDevices, so the first exception from any host abandons the entire pass. Hosts already converted sit in a local list that is dropped, hosts not yet reached are never tried, and ZeroConfDevices keeps whatever it held before. The user gets one message box, and the second pass or the client loop carries on as though nothing had happened.

Take a fresh instance with OS hosts A and B on one interface, a laser host for each, and suppose building the OS record for B throws. Under the present lines A is converted, B throws, and ZeroConfDevices stays null. The laser pass then builds its record for A and calls Find on a null tempDevs, which raises a NullReferenceException and a second message box that blames A. The property is still null, so the foreach over it throws out of GetBonjourInfo. One unreadable host costs the caller every device and an exception besides.

With the new lines the same input gives one message for B, and osDevices holds just A. The laser pass yields records for A and B, the merge finds an OS record only for A, and the published list contains A with its laser fields and an HttpClient. The laser record for B finds no partner and is ignored, which is how an unmatched laser host is already treated.

A laser failure is quieter but arguably worse. Suppose both OS records are fine and the laser host for B throws after A has been handled. Today the callback has already copied the laser values into the OS record for A, because match is the same object that sits in ZeroConfDevices. The pass then aborts, and the property still refers to the OS list: A filled in, B without command port, user name or laser key. Had B come first, A would be blank as well. Both go on to receive an HttpClient and look usable. Under the new lines the result is A alone in either order.

There is a third variant on an instance that is used twice. If the OS pass of the second run throws, the property still holds the first run's devices, and the laser pass merges fresh laser values into those stale records. The caller I know of creates a new ZeroConf, calls GetBonjourInfo once and returns ZeroConfDevices, so it doesn't meet this case, but the property documentation describes keeping the old list as if it were intended, so it deserves correcting with the rest.

My approach is to stop using the property as working storage. ProcessResults returns the list it builds, GetBonjourInfo keeps osDevices and laserDevices as locals, a separate step joins them, the client loop runs over the joined list, and the assignment to ZeroConfDevices comes last. The dependency between the passes then shows up as an argument instead of a required order of side effects, and no reader of the property can see a half-built list while a modal message box holds up the run.

I considered simply moving the try block inside the inner loop and leaving the callbacks alone. That would save the healthy hosts, but the OS list would still be published between the passes, and the merge would still hide inside a delegate whose first parameter the OS pass calls dummy. That third delegate exists only because one method does two jobs. Once ProcessResults merely converts hosts, both callers want the same thing from it, an ordinary Add, so the parameter has no reason to stay.

The merge keeps its present rule: walk the laser records, look for the first OS record with the same Id and the same OutgoingInterfaceIndex, copy the eight laser values across, and add the OS record. Walking the laser side preserves the order callers get today, which is laser order rather than OS order. OS devices without a laser partner still drop out. I also leave alone the case where two laser records match one OS record, which lists that record twice, because changing it would be a separate decision about what the list means.

The catch moves to the level of one host, which affects what users see. Today a pass shows at most one message, whereas now each failing host gets its own. That is what reporting a host by itself means, though several bad hosts do mean several boxes to dismiss. The message body remains ex.Message and the caption still begins with "Error from ".

The caption itself needs some care. The service key variable currently lives outside the loops, so if the instantiator throws for the second host, the caption shows the key of the first, and if it throws for the very first host, nothing follows the prefix. Declaring the variable per host removes the wrong attribution. I start it with the host's DisplayName, which both instantiators already read, so a failure before the key is composed still points at the right machine. Once the key has been built, the caption is the same as now.

Moving the merge out of the try block is a deliberate step. What it could realistically throw today is the null reference on tempDevs, and that can't arise any more because ProcessResults always returns a list. The remaining work is copying values between two records of the same type. The setters are probably plain properties; that is worth a glance in ZeroConfDeviceInfo, but the laser values have already passed through the same type when the source record was filled.

Failures in the client loop still leave GetBonjourInfo as exceptions. The difference is that the property is assigned only after the loop, so in that case it keeps its former value instead of exposing devices of which some have no HttpClient. If every host fails, the run completes with an empty list rather than null, so a caller that enumerates the result is safe. The header comment and the documentation on the laser results field and on ZeroConfDevices all describe the old hand-over, so they have to change too.

A test should pin down the scenarios above: a failing OS host among good ones, a failing laser host both before and after a good one, and a second run on the same instance that must not return devices from the first. It should also confirm that a clean run gives the same devices in laser order, that an OS device without a laser partner is left out, and that the caption names the failing host when building its record throws. The message box goes through the dispatcher, so ProcessResults probably needs a small seam before this can run unattended; the merge takes two lists and returns a third, which makes it easy to check by itself.

@@ -3,9 +3,10 @@
  * HttpClient bound to the network interface it was found on. GetBonjourInfo drives everything. It
  * first probes each filtered interface for the "_ipgos" service, and for the "_ipglaser" service
  * only on interfaces where the first probe answered. Next it turns the OS results into device
- * records. It then merges the laser results into those records by Id and interface, and finally
- * assigns HttpClients. The probe lists and ZeroConfDevices are instance state written in that
- * order, so the laser merge depends on the OS pass having already set ZeroConfDevices.
+ * records. It then merges the laser results into those records by Id and interface, assigns
+ * HttpClients, and only then sets ZeroConfDevices. The records stay local to GetBonjourInfo until
+ * that last step, so ZeroConfDevices never exposes a half-merged list. A host that cannot be
+ * turned into a record is reported and left out without affecting the other hosts.
  */
 using NLog;
 using System;
@@ -31,14 +32,15 @@
 
         /// <summary>
         /// Per-interface laser-service hosts from the latest BonjourReadInfo run, read only by the
-        /// second ProcessResults pass.
+        /// laser pass of GetBonjourInfo.
         /// </summary>
         private List<ZeroConfInterfacePair> evrariaLaserResults;
         private List<ZeroConfInterfacePair> evrariaOsResults;
 
         /// <summary>
-        /// Null until GetBonjourInfo first runs. Each ProcessResults pass replaces it wholesale,
-        /// and a pass that throws leaves the previous list in place.
+        /// Null until GetBonjourInfo first completes. Each completed run replaces it wholesale
+        /// with the merged devices of that run, which is an empty list if there are none. A run
+        /// that ends in an exception leaves the previous list in place.
         /// </summary>
         public List<ZeroConfDeviceInfo> ZeroConfDevices { get; private set; }
 
@@ -81,9 +83,8 @@
             }
 
             // OS pass: every resolved host becomes a device. Its TXT record supplies the probe
-            // port and RSA key, and the callback adds every device, so this pass fixes which
-            // devices can exist.
-            ProcessResults(evrariaOsResults, IPGOS_TCP_LOCAL,
+            // port and RSA key. This pass fixes which devices can exist.
+            List<ZeroConfDeviceInfo> osDevices = ProcessResults(evrariaOsResults, IPGOS_TCP_LOCAL,
                 new Func<IZeroconfHost, NetworkInterface, ZeroConfDeviceInfo>(
                     (host, netAdapter) => new ZeroConfDeviceInfo(host.DisplayName, host.IPAddress, netAdapter)),
                 new Action<IReadOnlyDictionary<string, string>, ZeroConfDeviceInfo>(
@@ -91,19 +92,11 @@
                     {
                         dev.IpPortString = dict.ContainsKey("probe-port") ? dict["probe-port"] : String.Empty;
                         dev.RsaKey = FetchRSAKey(dict, false);
-                    }),
-                new Action<List<ZeroConfDeviceInfo>, IList<ZeroConfDeviceInfo>, ZeroConfDeviceInfo>(
-                    (dummy, list, src) =>
-                    {
-                        list.Add(src);
-                    }
-                    ));
-
-            // Laser pass: its list callback receives the ZeroConfDevices from the OS pass and
-            // keeps only OS devices that have a laser host with the same Id on the same interface.
-            // That device's laser fields are copied into the OS record, so OS-only devices drop
-            // out of ZeroConfDevices.
-            ProcessResults(evrariaLaserResults, IPGLASER_TCP_LOCAL,
+                    }));
+
+            // Laser pass: these records only carry the laser fields over to the merge below and
+            // are never published themselves.
+            List<ZeroConfDeviceInfo> laserDevices = ProcessResults(evrariaLaserResults, IPGLASER_TCP_LOCAL,
                 new Func<IZeroconfHost, NetworkInterface, ZeroConfDeviceInfo>(
                     (host, netAdapter) => { return new ZeroConfDeviceInfo(host.DisplayName, host.IPAddress, host.IPAddress, netAdapter); }),
                 new Action<IReadOnlyDictionary<string, string>, ZeroConfDeviceInfo>(
@@ -115,31 +108,15 @@
                         dev.ConfigurationPath = FetchFromDict(dict, "configuration_path");
                         dev.IsLocked = FetchFromDict(dict, "ISLOCKED");
                         dev.RsaKeyLaser = FetchRSAKey(dict, true);
-                    }),
-                new Action<List<ZeroConfDeviceInfo>, IList<ZeroConfDeviceInfo>, ZeroConfDeviceInfo>(
-                    (tempDevs, list, src) =>
-                    {
-                        ZeroConfDeviceInfo match = tempDevs.Find(x => x.Id == src.Id && x.OutgoingInterfaceIndex == src.OutgoingInterfaceIndex);
-                        if (match != null)
-                        {
-                            match.CommandIpAddress = src.CommandIpAddress;
-                            match.CommandIpPort = src.CommandIpPort;
-                            match.MessageIpAddress = src.MessageIpAddress;
-                            match.MessageIpPort = src.MessageIpPort;
-                            match.UserName = src.UserName;
-                            match.ConfigurationPath = src.ConfigurationPath;
-                            match.RsaKeyLaser = src.RsaKeyLaser;
-                            match.IsLocked = src.IsLocked;
-                            list.Add(match);
-                        }
-                    }
-                    ));
+                    }));
+
+            List<ZeroConfDeviceInfo> mergedDevices = MergeLaserDevices(osDevices, laserDevices);
 
             // Devices found on the same interface share a single HttpClient, keyed by interface
             // index. The first device seen on an interface supplies the IPv4 address that outgoing
             // connections bind to.
             Dictionary<int, HttpClient> httpClients = new Dictionary<int, HttpClient>();
-            foreach (var devInfo in ZeroConfDevices)
+            foreach (var devInfo in mergedDevices)
             {
                 if (!httpClients.TryGetValue(devInfo.OutgoingInterfaceIndex, out HttpClient httpClient))
                 {
@@ -154,6 +131,37 @@
                     devInfo.HttpClient = httpClient;
                 }
             }
+
+            // Published last, so the property only ever holds merged devices with an HttpClient.
+            ZeroConfDevices = mergedDevices;
+        }
+
+        /// <summary>
+        /// Keeps only OS devices that have a laser device with the same Id on the same interface,
+        /// and copies the laser fields into the OS record. OS-only and laser-only devices drop
+        /// out. The result follows the order of laserDevices.
+        /// </summary>
+        private List<ZeroConfDeviceInfo> MergeLaserDevices(
+            List<ZeroConfDeviceInfo> osDevices, List<ZeroConfDeviceInfo> laserDevices)
+        {
+            var merged = new List<ZeroConfDeviceInfo>();
+            foreach (var src in laserDevices)
+            {
+                ZeroConfDeviceInfo match = osDevices.Find(x => x.Id == src.Id && x.OutgoingInterfaceIndex == src.OutgoingInterfaceIndex);
+                if (match != null)
+                {
+                    match.CommandIpAddress = src.CommandIpAddress;
+                    match.CommandIpPort = src.CommandIpPort;
+                    match.MessageIpAddress = src.MessageIpAddress;
+                    match.MessageIpPort = src.MessageIpPort;
+                    match.UserName = src.UserName;
+                    match.ConfigurationPath = src.ConfigurationPath;
+                    match.RsaKeyLaser = src.RsaKeyLaser;
+                    match.IsLocked = src.IsLocked;
+                    merged.Add(match);
+                }
+            }
+            return merged;
         }
 
         // https://stackoverflow.com/questions/60398003/httpclient-specify-source-network-interface-when-sending
@@ -291,21 +299,27 @@
             return entryWithLF;
         }
 
-        private void ProcessResults(
+        /// <summary>
+        /// Turns the probed hosts of one service into device records, in probe order. A host that
+        /// throws is reported in a message box and left out; the remaining hosts are still
+        /// processed.
+        /// </summary>
+        private List<ZeroConfDeviceInfo> ProcessResults(
             List<ZeroConfInterfacePair> results, string serviceName,
             Func<IZeroconfHost, NetworkInterface, ZeroConfDeviceInfo> instantiator,
-            Action<IReadOnlyDictionary<string, string>, ZeroConfDeviceInfo> updateDevParams,
-            Action<List<ZeroConfDeviceInfo>, IList<ZeroConfDeviceInfo>, ZeroConfDeviceInfo> updateDevList)
-        {
-            string serviceNameWithDeviceId = String.Empty;
-            try
-            {
-                List<ZeroConfDeviceInfo> tempDevices = new List<ZeroConfDeviceInfo>();
-                foreach (ZeroConfInterfacePair pair in results)
-                {
-                    foreach (var responder in pair.ResolveResults)
-                    {
-                        ZeroConfDeviceInfo device = instantiator?.Invoke(responder, pair.OutgoingInterface);
+            Action<IReadOnlyDictionary<string, string>, ZeroConfDeviceInfo> updateDevParams)
+        {
+            List<ZeroConfDeviceInfo> devices = new List<ZeroConfDeviceInfo>();
+            foreach (ZeroConfInterfacePair pair in results)
+            {
+                foreach (var responder in pair.ResolveResults)
+                {
+                    // The display name identifies the host in an error caption until its service
+                    // key is known.
+                    string serviceNameWithDeviceId = responder.DisplayName;
+                    try
+                    {
+                        ZeroConfDeviceInfo device = instantiator(responder, pair.OutgoingInterface);
                         // The service key is the device Id plus Definitions.PeriodAsCharacter plus
                         // the service type. For Id "X" and the OS type, the key is "X", the
                         // separator, then "_ipgos._tcp.local.".
@@ -328,22 +342,20 @@
                             }
                         }
                         device.SupportsBonjour = true;
-                        // The current ZeroConfDevices is passed so the laser pass can look up
-                        // matches from the earlier OS pass.
-                        updateDevList?.Invoke(this.ZeroConfDevices, tempDevices, device);
+                        devices.Add(device);
                     }
-                }
-                this.ZeroConfDevices = tempDevices;
-            }
-            catch (Exception ex)
-            {
-                // The caption names the service key being processed when the error happened, or is
-                // empty if the first host had not been reached.
-                CurrentApplication.Instance.Dispatcher.Invoke(new Action(() =>
-                {
-                    System.Windows.MessageBox.Show(ex.Message, "Error from " + serviceNameWithDeviceId);
-                }));
-            }
+                    catch (Exception ex)
+                    {
+                        // The caption names the service key of the failing host, or its display
+                        // name if the device record could not be created.
+                        CurrentApplication.Instance.Dispatcher.Invoke(new Action(() =>
+                        {
+                            System.Windows.MessageBox.Show(ex.Message, "Error from " + serviceNameWithDeviceId);
+                        }));
+                    }
+                }
+            }
+            return devices;
         }
     }
 }
